The managed PresenterSwitcher binding lets code call `Init` and override `InsertView`, and nothing else. A managed caller cannot ask the switcher to show the presenter view for an item, cannot clear the current selection, and cannot read back the parent view group or presenter selector passed to `Init`. In practice the switcher can be set up but never driven, so every consumer would have to go through raw JNI. Managed code should be able to select an item, unselect, and read both values set up by `Init`, with the same call behaviour as the existing `Init` binding.

The class is a thin managed wrapper over the Java PresenterSwitcher. It binds the Java `init(ViewGroup, PresenterSelector)` method as `Init`. It also routes Java's `insertView(View)` callback through `GetInsertView_Landroid_view_View_Handler` and `n_InsertView_Landroid_view_View_` into the abstract `InsertView`. That covers setting the switcher up and the callback where Java hands a view back. It does not cover the step in between, where the switcher is told which item to show.

The central Java operation of a presenter switcher is `select(Object)`. The switcher asks its presenter selector for a presenter, creates or reuses that presenter's view, and inserts it through `insertView`. The program already expects this path to exist: the Java library stand-in has a "select" entry that, for PresenterSwitcher classes, shows the presenter view for the item argument. Managed code has no way to reach it. Today a call like `switcher.Select (item)` does not compile, and the only route is hand-written JNI outside the wrapper. `unselect()` is missing for the same reason. So are the getters for the parent view group and presenter selector, which a subclass needs when it decides where the inserted view goes.

I want to bind these the same way `Init` is bound, not invent a new calling style. The file already has a settled pattern. A static `IntPtr` method ID is resolved lazily with `JNIEnv.GetMethodID (class_ref, ...)`. Arguments go into a stackalloc'd `JValue` array, and the call is `JNIEnv.CallVoidMethod (Handle, id, args)` inside an empty try/finally. As the existing comment in `Init` says, that is a plain virtual call, so a Java-side override still runs. `Select` follows this shape exactly, and `Unselect` follows it without the argument array, calling `JNIEnv.CallVoidMethod (Handle, id)`. Each gets a `Register` attribute with the JNI name and signature and an empty connector, because neither is meant to be overridden from managed code.

The getters become read-only properties, `ParentViewGroup` and `PresenterSelector`. Each returns the wrapped object from `JNIEnv.CallObjectMethod`, converted with `Java.Lang.Object.GetObject<T>`. The ownership differs from `n_InsertView_Landroid_view_View_`. There the handles are borrowed from the incoming Java call, hence `DoNotTransfer`. Here the call result is a fresh local reference owned by the caller, so `TransferLocalRef` is correct and lets the wrapper release it. Using `DoNotTransfer` here would leak a local reference on every read.

I considered overridable bindings with connector delegates, like `InsertView`, for `Select` and `Unselect`. That would need two more handler/`n_` pairs and a policy for whether managed overrides call the Java base. Nothing in the class asks for managed customisation of selection. The subclass in the program is sealed and only needs to implement `InsertView`. Plain non-overridable methods are the smaller and more honest surface. Connectors can come later if a subclass needs to intercept selection.

Edge cases. Before `Init` has run, the Java getters most likely return null. `CallObjectMethod` then yields `IntPtr.Zero`, and `GetObject` turns that into a null managed reference, which is the right answer. A null `item` passed to `Select` becomes a `JValue` holding a null handle, so the behaviour is whatever Java `select(null)` does; the wrapper neither adds nor hides a check. The `PresenterSelector` property shares its name with its type. C# allows that, and fully qualified `global::` type names keep it unambiguous in the file's style. The sealed `HorizontalHoverCardSwitcher` inherits the new members. That is harmless unless it already declares members with these names, which I still have to check.

Two examples. Take `switcher.Select (card)` on an initialised switcher. Today it does not compile. Afterwards it resolves the `select` method ID once and calls Java `select` with `card`, and the library stand-in answers by showing the presenter view for `card`. Take `switcher.ParentViewGroup` after `Init (row, selector)`. Today it is unavailable. Afterwards it returns the managed wrapper for `row`'s Java object.

The file's header comment and the class summary describe the wrapper as offering only `Init` and the `insertView` callback. Both become incomplete, so I update them to mention selection and the two accessors. The rest of the header, which describes the callback path, stays accurate.

A test should check several things against the Java stand-in. `Select` reaches the "select" handler with the item in the right argument slot. `Unselect` reaches `unselect`. Both properties return the exact objects given to `Init`. Reading a property before `Init` yields null, and repeated reads do not leak local references.

@@ -1,6 +1,8 @@
 /*
  * Lets managed code drive the Java PresenterSwitcher in both directions. Init forwards a parent
- * view group and a presenter selector to the Java method, and Java calls to insertView come back
+ * view group and a presenter selector to the Java method, Select and Unselect show or clear the
+ * presenter view for an item, and the ParentViewGroup and PresenterSelector properties read back
+ * what Init set up. Java calls to insertView come back
  * into a managed subclass's InsertView override. The callback path runs from the handler name in
  * the Register attribute to GetInsertView_Landroid_view_View_Handler. That method hands the
  * runtime a delegate to n_InsertView_Landroid_view_View_, which finds the managed wrappers and
@@ -12,7 +14,8 @@
 namespace Android.Support.V17.Leanback.Widget {
 	/// <summary>
 	/// Wraps the Java PresenterSwitcher, which shows the view of the presenter that its presenter
-	/// selector picks for an item, inserted into a parent view group.
+	/// selector picks for an item, inserted into a parent view group. Call Init first, then Select
+	/// for each item to show and Unselect to clear the shown view.
 	/// </summary>
 	[global::Android.Runtime.Register ("android/support/v17/leanback/widget/PresenterSwitcher", DoNotGenerateAcw=true)]
 	public abstract partial class PresenterSwitcher : global::Java.Lang.Object {
@@ -36,6 +39,33 @@
 		{
 		}
 
+		static IntPtr id_getParentViewGroup;
+		public global::Android.Views.ViewGroup ParentViewGroup {
+			// The returned handle is a new local reference, so the wrapper takes it over.
+			[Register ("getParentViewGroup", "()Landroid/view/ViewGroup;", "")]
+			get {
+				if (id_getParentViewGroup == IntPtr.Zero)
+					id_getParentViewGroup = JNIEnv.GetMethodID (class_ref, "getParentViewGroup", "()Landroid/view/ViewGroup;");
+				try {
+					return global::Java.Lang.Object.GetObject<global::Android.Views.ViewGroup> (JNIEnv.CallObjectMethod (Handle, id_getParentViewGroup), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
+		static IntPtr id_getPresenterSelector;
+		public global::Android.Support.V17.Leanback.Widget.PresenterSelector PresenterSelector {
+			[Register ("getPresenterSelector", "()Landroid/support/v17/leanback/widget/PresenterSelector;", "")]
+			get {
+				if (id_getPresenterSelector == IntPtr.Zero)
+					id_getPresenterSelector = JNIEnv.GetMethodID (class_ref, "getPresenterSelector", "()Landroid/support/v17/leanback/widget/PresenterSelector;");
+				try {
+					return global::Java.Lang.Object.GetObject<global::Android.Support.V17.Leanback.Widget.PresenterSelector> (JNIEnv.CallObjectMethod (Handle, id_getPresenterSelector), JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
 		static IntPtr id_init_Landroid_view_ViewGroup_Landroid_support_v17_leanback_widget_PresenterSelector_;
 		[Register ("init", "(Landroid/view/ViewGroup;Landroid/support/v17/leanback/widget/PresenterSelector;)V", "")]
 		public unsafe void Init (global::Android.Views.ViewGroup parent, global::Android.Support.V17.Leanback.Widget.PresenterSelector presenterSelector)
@@ -49,6 +79,33 @@
 				__args [0] = new JValue (parent);
 				__args [1] = new JValue (presenterSelector);
 				JNIEnv.CallVoidMethod (Handle, id_init_Landroid_view_ViewGroup_Landroid_support_v17_leanback_widget_PresenterSelector_, __args);
+			} finally {
+			}
+		}
+
+		static IntPtr id_select_Ljava_lang_Object_;
+		[Register ("select", "(Ljava/lang/Object;)V", "")]
+		public unsafe void Select (global::Java.Lang.Object item)
+		{
+			// Same plain virtual call as Init; Java picks the presenter and calls back into insertView.
+			if (id_select_Ljava_lang_Object_ == IntPtr.Zero)
+				id_select_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "select", "(Ljava/lang/Object;)V");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (item);
+				JNIEnv.CallVoidMethod (Handle, id_select_Ljava_lang_Object_, __args);
+			} finally {
+			}
+		}
+
+		static IntPtr id_unselect;
+		[Register ("unselect", "()V", "")]
+		public void Unselect ()
+		{
+			if (id_unselect == IntPtr.Zero)
+				id_unselect = JNIEnv.GetMethodID (class_ref, "unselect", "()V");
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_unselect);
 			} finally {
 			}
 		}
